The font list and the export miss fonts that the slides really use. Text inside tables and SmartArt graphics is never looked at, so those fonts never appear in the list and their files are never exported. A text box that uses one Latin font throughout but mixes several East Asian fonts also loses all of those East Asian fonts. Someone who exports fonts to take a deck to another machine then finds fonts missing there. Every font used by slide text, including table cells and SmartArt nodes, should be listed and exported.

UsedFonts walks every slide and passes each top-level shape to AddFonts. AddFonts recurses into groups. For any other shape it bails out unless HasTextFrame is msoTrue and TextFrame2.HasText is msoTrue. It then reads TextFrame2.TextRange. If range.Font.Name is non-empty, it records Name and NameFarEast for the whole range and returns. Otherwise it reads each character's Font2 and records both names.

That leaves two ways for a used font to be missed.

The first is structural. A table is a graphic frame whose text lives in the cells. The frame itself probably reports HasTextFrame as not true, so the early return fires and none of the cell text is looked at. SmartArt is similar: the text sits in the nodes of shape.SmartArt, not in a text frame the outer check accepts. Decks with a styled table or a SmartArt diagram are common, and their fonts simply never reach _fontNames. As a result, FontUtility is never asked about them and Export never copies them. The header comment promises "text on every slide", and this falls short of it.

The second is in the shortcut. The whole-range path runs as soon as Name is non-empty. The Chinese comment on the loop explains that Name comes back empty when fonts differ, which is why the per-character loop exists. NameFarEast behaves the same way: when the East Asian text mixes fonts, it probably comes back empty while Name stays set, because the Latin part is uniform. In that case the shortcut records the Latin name and an empty string. UsedFonts later drops the empty string, and the East Asian fonts vanish without a trace. For this add-in's users that is the more damaging half, because East Asian font files are the large, rarely installed ones that most need exporting.

Take a text box whose Latin text is "Arial" throughout, whose Chinese text is half "宋体" and half "黑体". Today range.Font.Name is "Arial" and NameFarEast is "". The list gets "Arial" and "", the empty entry is filtered out, and the form shows just Arial. With the shortcut requiring both names to be set, the range falls through to the per-character loop. That loop yields "Arial" with "宋体" for some characters and "Arial" with "黑体" for others. After Distinct the list holds Arial, 宋体 and 黑体 in first-seen order.

For the structural gap, a table cell with text in "微软雅黑" gives nothing today. With table handling it gives "微软雅黑" plus the cell's Latin name.

I want the text-reading logic in one place rather than copied three times. So I split AddFonts in two. AddFonts keeps the job of deciding where text lives: groups recurse as before, tables go cell by cell, SmartArt goes node by node, and ordinary shapes with a text frame are handed on. A new private static helper takes a Core.TextFrame2 and does what the second half of AddFonts does today. It checks HasText, reads TextRange, takes the shortcut when allowed, and otherwise reads per character. Table cells expose their frame through table.Cell(r, c).Shape.TextFrame2, and SmartArt nodes expose node.TextFrame2. That means all three sources meet the same Core.TextFrame2 type, and the helper needs no knowledge of where the frame came from. The helper is private and static like AddFonts, so nothing outside the class sees a new name.

For tables I loop rows and columns by index, from 1 to Rows.Count and 1 to Columns.Count, because Cell is one-based. Merged cells may hand back the same underlying text more than once. That is harmless, since UsedFonts already removes duplicates while keeping first-seen order. For SmartArt I iterate AllNodes rather than Nodes, so nested child nodes are included and not just the top level. I check tables and SmartArt before the HasTextFrame test and return after each. Otherwise a shape that answers both ways could be counted through an outer frame that holds no real text. The group branch stays first and unchanged, so a group that contains such shapes still reaches them through the recursion.

For the shortcut, I considered dropping it and always reading per character. That would be correct but slow: one COM call per character across a whole deck, done in the constructor before the form appears. Requiring both Name and NameFarEast to be non-empty keeps the fast path for the usual uniform case and only pays the per-character cost when one of the names is ambiguous. The cost is that text with a uniform Latin font and no East Asian name at all also goes per character, because an empty NameFarEast cannot be told apart from a mixed one. I accept that, since correctness of the export matters more than open time. Per-character reads still push empty far-east names, and UsedFonts still drops them, so its comment about missing far-east names stays true. I also widen the Chinese comment on the loop to say that Name or NameFarEast is empty when fonts differ.

Several comments and docs go stale and have to be updated. The file header should say that text in table cells and SmartArt nodes is collected along with groups. The summary on UsedFonts says 含组合内 and should also mention tables and SmartArt. The comment on the HasTextFrame check currently covers both "no text frame" and "no text". Its second half moves with the HasText test into the helper, so each half goes where its check now lives.

Nothing about the form's layout, the Export logic, the messages or the names other code relies on changes. The ribbon code still declares a FontsExport, and the tests still find the open form by type, so both keep working. The only difference a user sees is more rows in the list, and correspondingly more files copied and possibly more names under 未找到.

Edge cases worth thinking about: an empty table cell fails HasText and contributes nothing, which is the same rule as for an empty text box. A SmartArt node with no text behaves the same way. A table inside a group should not occur in PowerPoint, but if it did, the recursion would route it to the table branch anyway. A table with a single cell works with the one-based bounds. Find is still called once, with the now longer name list, and _fontFiles stays parallel to _fontNames because the list is built before Find runs.

A test should pin down three cases. A slide containing only a table whose cells use a font that appears nowhere else should list that font. A slide with a SmartArt graphic should list the node fonts. A text box with a uniform Latin font and two different East Asian fonts should list all three names, in the order first seen. The existing group behaviour should be pinned as well, so the restructuring of AddFonts does not regress it.

@@ -1,6 +1,7 @@
 /*
  * Collects the font names used by text on every slide of the active presentation, including text
- * inside groups. It asks FontUtility for a font file for each name and shows both in a list.
+ * inside groups, table cells and SmartArt nodes. It asks FontUtility for a font file for each name
+ * and shows both in a list.
  * Export copies each distinct file that was found into the chosen folder, then reports how many
  * were copied and which fonts had no file. _fontFiles is read at the same index as _fontNames, so
  * Find's result is treated as parallel to the name list, with an empty string meaning that no file
@@ -94,7 +95,7 @@
         }
 
         /// <summary>
-        /// 演示文稿各幻灯片（含组合内）文字所用的字体名。
+        /// 演示文稿各幻灯片（含组合、表格、SmartArt内）文字所用的字体名。
         /// </summary>
         private static List<string> UsedFonts(Presentation pre)
         {
@@ -117,11 +118,40 @@
                     AddFonts(item, names);
                 return;
             }
-            // Shapes with no text frame, or with a frame that holds no text, contribute nothing.
-            if (shape.HasTextFrame != Core.MsoTriState.msoTrue || shape.TextFrame2.HasText != Core.MsoTriState.msoTrue)
+            // A table has no text frame of its own; its text lives in the cells. Merged cells may
+            // yield the same text more than once, which UsedFonts removes as duplicates.
+            if (shape.HasTable == Core.MsoTriState.msoTrue)
+            {
+                Table table = shape.Table;
+                for (int r = 1; r <= table.Rows.Count; r++)
+                {
+                    for (int c = 1; c <= table.Columns.Count; c++)
+                        AddTextFonts(table.Cell(r, c).Shape.TextFrame2, names);
+                }
                 return;
-            Core.TextRange2 range = shape.TextFrame2.TextRange;
-            if (!string.IsNullOrEmpty(range.Font.Name))
+            }
+            // SmartArt text lives in its nodes, including nested ones.
+            if (shape.HasSmartArt == Core.MsoTriState.msoTrue)
+            {
+                foreach (Core.SmartArtNode node in shape.SmartArt.AllNodes)
+                    AddTextFonts(node.TextFrame2, names);
+                return;
+            }
+            // Shapes with no text frame contribute nothing.
+            if (shape.HasTextFrame != Core.MsoTriState.msoTrue)
+                return;
+            AddTextFonts(shape.TextFrame2, names);
+        }
+
+        private static void AddTextFonts(Core.TextFrame2 frame, List<string> names)
+        {
+            // A frame that holds no text contributes nothing.
+            if (frame.HasText != Core.MsoTriState.msoTrue)
+                return;
+            Core.TextRange2 range = frame.TextRange;
+            // The whole range is read at once only when both names are set; an empty far-east
+            // name may hide several far-east fonts even when the Latin name is uniform.
+            if (!string.IsNullOrEmpty(range.Font.Name) && !string.IsNullOrEmpty(range.Font.NameFarEast))
             {
                 // Both the Latin and the far-east font names are recorded, since either one may be
                 // used for the text.
@@ -129,7 +159,7 @@
                 names.Add(range.Font.NameFarEast);
                 return;
             }
-            // 字体不一致时Name为空，逐字读取
+            // 字体不一致时Name或NameFarEast为空，逐字读取
             for (int i = 1; i <= range.Text.Length; i++)
             {
                 Core.Font2 font = range.get_Characters(i, 1).Font;
